The help box component has a delay setting in the inspector, 0.5 seconds by default, but it has no effect: help pops up the instant a help event arrives, so sweeping the pointer across the screen makes boxes flash. Help should appear only once that delay has passed, in real time so a paused game still shows it. Hiding help or the HUD, or disabling the component, during the wait must cancel it, as must the element closing. Repeated events for the same element should not restart the wait or blank a visible box. Zero keeps help immediate. Stack traces stay as they are.

The component serializes a delay of 0.5f, so anyone tuning it in the inspector reasonably expects help to hold back for half a second. The show handler never consults it. Once the canvas check passes, it clears the children of parent and goes straight on to choosing a prefab in the same call. The setting promises something that the handler does not do, and the visible cost is a box for every element the pointer happens to cross.

The fix belongs here and not in whatever sends the events. This component owns the setting, and it is also the one that receives the hide events which have to call off a wait. If senders delayed their own events, each of them would need a timer and a way to cancel it, and the field here would still mean nothing.

I split the handler in two. The first half decides when help is due, and the second half, showHelp, builds the box with the code that is there now. Clearing stays in the first half, at the moment the event arrives. The old box describes something else by then, so leaving it up for another half second would mislead. Clearing late would also wipe any stack-trace box that turned up during the wait, whereas the header comment says those are added alongside what exists.

For the wait itself I prefer a coroutine to a DOTween delayed call, although the tweening namespace is already imported. A coroutine is tied to this object, stops when the GameObject is deactivated, and needs only the System.Collections import. It compares against Time.unscaledTime, because help is often read while the game is paused, and a wait on scaled time would never finish with the time scale at zero.

A plain "wait, then show" has a trap. If a sender raises the event again for the same element, perhaps because a value changed, restarting the clock each time could keep help from ever appearing. A box already on screen would also vanish for half a second on each refresh. So I remember which RectTransform the current help is for and the time it is due. A further event for that same RectTransform keeps the due time, and any other event gets a new one. That one rule covers both situations: before the due time the newer content simply takes over the remaining wait, and after it the box is rebuilt at once.

Take the default 0.5 and an event arriving at unscaled time 10.0. Under the present lines the box is created at 10.0. Under the new ones helpDueAt becomes 10.5 and the box is created on the first frame at or after that. If the same element sends again at 10.3, the due time stays 10.5 and the later text is what appears. If it sends once more at 12.0 with the box up, 12.0 is past 10.5, so the replacement is immediate.

Now take an event at 10.0 followed by a hide at 10.2. Today the box is created and then cleared, which is the flash. With the wait in place the hide handler has to do more than clear children, since there is nothing to clear yet and the coroutine would still produce a box at 10.5 with nobody hovering. Both hide handlers therefore stop the pending coroutine and forget the remembered element before clearing. Forgetting matters too: coming back to the same element at 11.0 should start a new wait, and not count as overdue.

OnDisable needs the same cancellation. Deactivating the GameObject stops coroutines, but disabling only the component does not, so a box could appear from a component that has already dropped its listeners. Calling the same helper after the listeners are removed closes that gap. It does not clear a box that is already up, because OnDisable does not do so today and that is a separate question.

The wait also introduces a new hazard: the element can be destroyed or switched off before its help is due. A hide event probably does not always follow in that case, so the coroutine checks for itself. It records whether the RectTransform was active when the wait began, and if it was and no longer is, it shows nothing. An event that arrives with no RectTransform, or with an inactive one, is not filtered by this check and still gets its box after the delay. With no RectTransform there is nothing to match on, so each such event starts a new wait.

A delay of zero or below gives a due time that is not in the future, so the handler calls showHelp directly in the same call, just as it does now. Scenes that want instant help can set that. Scenes with a saved nonzero delay will see help arrive later than before, which is the point, but their saved values are worth a glance because until now nobody could notice a bad one.

A play-mode test should pin down that no child exists under parent right after the event with a positive delay, and that one exists once the delay has passed, also with the time scale at zero. It should check that either hide event, disabling the component or deactivating the element during the wait leaves parent empty. It should also send two events for one RectTransform and confirm that the first due time holds and the second content wins, and finally that a zero delay creates the box within the call.

@@ -1,9 +1,11 @@
 /*
  * Shows one hover help box on this canvas in response to help events, and clears it on hide or
- * HUD-hide events. Each ShowHelpEvent replaces whatever is under parent, picks the small or large
- * prefab, positions it next to the event's RectTransform and fills it through HelpDisplay.
- * Stack-trace boxes are added without clearing existing ones.
+ * HUD-hide events. Each ShowHelpEvent clears whatever is under parent, waits until the delay for
+ * its element has passed, then picks the small or large prefab, positions it next to the event's
+ * RectTransform and fills it through HelpDisplay. Hide events also cancel help that is waiting.
+ * Stack-trace boxes are added at once, without clearing existing ones.
  */
+using System.Collections;
 using UnityEngine;
 using GameEvents;
 using Events = GameEvents.Events;
@@ -16,7 +18,13 @@
 	[SerializeField] GameObject boxPrefabLarge;
 	[SerializeField] GameObject stackTracePrefab;
 	[SerializeField] RectTransform parent;
+	[Tooltip("Seconds of real time before help appears. 0 shows it at once.")]
 	[SerializeField] float delay = 0.5f;
+	// The element whose help is waiting or on screen, and the unscaled time its help is due.
+	RectTransform helpFor;
+	float helpDueAt;
+	// Set only while help is waiting for its delay.
+	Coroutine pendingHelp;
 	Canvas canvas;
 
 	void Awake(){
@@ -37,6 +45,7 @@
         Events.instance.RemoveListener<ShowStackTraceEvent>(onShowStackTrace);
         Events.instance.RemoveListener<HideHelpEvent> (onHideHelp);
 		Events.instance.RemoveListener<HideHUDEvent> (onHideHud);
+		cancelPendingHelp ();
 	}
 	void Start () {
 		parent.ClearChildren ();
@@ -47,7 +56,43 @@
 		if (e.GO != null && !e.GO.transform.IsChildOf(canvas.transform)){
 			return;
 		}
+		// Another event for the same element keeps the running delay, so it neither postpones
+		// waiting help nor blanks a box that is already up.
+		bool sameElement = e.RT != null && e.RT == helpFor;
+		cancelPendingHelp ();
 		parent.ClearChildren ();
+		if (!sameElement) {
+			helpDueAt = Time.unscaledTime + delay;
+		}
+		helpFor = e.RT;
+		if (Time.unscaledTime < helpDueAt) {
+			pendingHelp = StartCoroutine (showHelpWhenDue (e));
+		} else {
+			showHelp (e);
+		}
+	}
+	IEnumerator showHelpWhenDue(ShowHelpEvent e){
+		bool wasActive = e.RT != null && e.RT.gameObject.activeInHierarchy;
+		// Unscaled time, so that help still appears while the game is paused.
+		while (Time.unscaledTime < helpDueAt) {
+			yield return null;
+		}
+		pendingHelp = null;
+		// An element that was destroyed or switched off during the wait gets no box.
+		if (wasActive && (e.RT == null || !e.RT.gameObject.activeInHierarchy)) {
+			helpFor = null;
+			yield break;
+		}
+		showHelp (e);
+	}
+	void cancelPendingHelp(){
+		if (pendingHelp != null) {
+			StopCoroutine (pendingHelp);
+			pendingHelp = null;
+		}
+		helpFor = null;
+	}
+	void showHelp(ShowHelpEvent e){
         GameObject prefab = null;
 		// The small box is used only for text shorter than 100 characters with no character,
 		// equipment or stats. For example, 60 characters of text alone use boxPrefab, while 100
@@ -93,9 +138,11 @@
         }
     }
 	void onHideHud(HideHUDEvent e){
+		cancelPendingHelp ();
 		parent.ClearChildren ();
 	}
 	void onHideHelp(HideHelpEvent e){
+		cancelPendingHelp ();
 		parent.ClearChildren ();
 	}
 
